Starting to rename a node in place, by F2 or by clicking the node that is already selected, shows the text field but leaves it without keyboard focus and without its text selected. The user has to click into the field before typing. The field should be focused with the whole name selected as soon as it appears, so a new name can be typed straight away.

The cause is the order of statements in InitEditMode. It assigns Visibility.Visible to m_textbox and only afterwards sets m_selectTextbox to true. WPF raises IsVisibleChanged synchronously from inside that assignment when the parents are visible, so Textbox_IsVisibleChanged runs while the flag is still false. It skips Focus and SelectAll, clears a flag that was not set, and returns. Only then does InitEditMode set the flag, too late for the event it was meant for. The this.Focus() at the end does not help either, because, as the comment beside it says, the control is not focusable.

Take a visible node named "Trace 1" on which the main window calls InitEditMode for F2. Under the present lines the handler sees m_selectTextbox == false, the field appears with "Trace 1" in it, and keyboard focus stays where it was. The flag is then left at true. The next visibility change is normally the field collapsing, where the Visibility check fails and the flag is cleared, so the next rename starts just as badly. Under the new lines the handler sees true, focuses the field and selects all seven characters, so typing replaces the name at once.

The fix is to make the request before showing the field. I could call Focus and SelectAll directly in InitEditMode and drop the flag, but that loses a case the event covers: if a parent is hidden when the rename starts, the field is not really visible yet and cannot take focus. With the flag set first, the request simply waits until the parent is shown and the event arrives. That case already works today, because the late flag is still in time for a late event, and it has to keep working.

In the handler I copy the flag to a local and clear it before calling Focus. Focus now runs inside the Visibility assignment and raises focus events at once, so I want the request used up before any other handler gets a turn; this is a precaution, not a second fault. I also test IsVisible instead of Visibility, since that is what focusing really depends on: a field can have Visibility.Visible under a hidden parent. The this.Focus() call goes away. It has no effect today, and after the reordering it would run when the field already holds focus, where all it could ever do is take it away again.

A test needs an STA thread and a window that is actually shown. It should call InitEditMode on a visible node and check that Keyboard.FocusedElement is the text field and that its SelectedText is the full name. A second start after leaving the first edit should give the same result, and so should a start under a collapsed parent that is shown afterwards. A call while the field is already showing should still do nothing, because the outer check in InitEditMode stays as it is.

@@ -201,15 +201,17 @@
         private void Textbox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             
-            // Focus is given here rather than in InitEditMode because a collapsed element cannot
-            // take keyboard focus. Only once the textbox is visible can it be focused and its text
-            // selected.
-            if (m_selectTextbox && m_textbox.Visibility == Visibility.Visible)
+            // Focus is given here rather than in InitEditMode because an element that is not
+            // visible cannot take keyboard focus. The event normally arrives while InitEditMode is
+            // still assigning the visibility, but later if a parent was hidden at that moment.
+            // The request is cleared before Focus, which raises further focus events at once.
+            bool selectTextbox = m_selectTextbox;
+            m_selectTextbox = false;
+            if (selectTextbox && m_textbox.IsVisible)
             {
                 m_textbox.Focus();
                 m_textbox.SelectAll();
             }
-            m_selectTextbox = false;
         }
 
         private void Textbox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -283,12 +285,12 @@
         {
             if (m_textbox.Visibility != Visibility.Visible)
             {
+                // Must be set before the textbox is shown: WPF raises IsVisibleChanged from within
+                // the assignment of Visibility, and Textbox_IsVisibleChanged focuses the textbox
+                // only if it finds the request there.
+                m_selectTextbox = true;
                 m_label.Visibility = Visibility.Collapsed;
                 m_textbox.Visibility = Visibility.Visible;
-                m_selectTextbox = true;
-                // This control has Focusable set to false, so this call does not move focus. The
-                // textbox is focused later in Textbox_IsVisibleChanged.
-                this.Focus();
             }
         }
 
